Switching area ambience always cuts the old track off at once, so moving between areas with different ambience sounds abrupt. Callers of PlaySoundBGM should be able to ask for the old track to fade out instead, while existing calls keep today's hard cut.

When PlaySoundBGM receives a new type and eBgm is set, it calls eBgm.stop with STOP_MODE.IMMEDIATE and then releases the instance. The stop mode is fixed in that call and the only parameter is _soundTpye, so a caller has no say in how the old track ends. The hard cut is deliberate, because the comment there says that two ambiences never overlap. It suits some switches, but between two areas it is audible as a break.

I add an optional bool, fadeOutPrevious, that defaults to false and selects between IMMEDIATE and ALLOWFADEOUT. Switching to ALLOWFADEOUT for everyone would be shorter, but it would change every current switch and introduce an overlap that nobody asked for. Having callers stop the ambience themselves before each switch would spread one decision over many places. With a default value, a call such as PlaySoundBGM(SoundBGMType.C4) in the observer code still compiles and behaves as before.

Suppose A1 is playing and PlaySoundBGM(SoundBGMType.C4) arrives. Today A1 is stopped with IMMEDIATE, and the new code does the same. With PlaySoundBGM(SoundBGMType.C4, true), which is not possible today, A1 is stopped with ALLOWFADEOUT and fades while C4 plays. The release call directly after the stop can stay, because FMOD only frees a released instance once it has stopped. If the same type is requested again while its track is running, the flag has no effect, since nothing is being replaced.

Two quick fading switches can leave more than one old track fading at the same time, which I accept because each ends on its own. How long a fade lasts depends on how the event is authored, so an event without a fade probably still ends abruptly, and that has to be checked in the banks. The summary and the comment above the stop call both promise an immediate stop, so both need new wording. A test should pin down that the one-argument call stops with IMMEDIATE, that passing true stops with ALLOWFADEOUT, and that the old instance is released in both cases.

@@ -131,11 +131,14 @@
     }
 
     /// <summary>
-    /// Switches the area ambience. A new type stops the old instance at once and starts the mapped
-    /// event at full volume. The same type only rebuilds the instance when it is missing or no
-    /// longer valid, so a running track is not restarted.
-    /// </summary>
-    public void PlaySoundBGM(SoundBGMType _soundTpye)
+    /// Switches the area ambience. A new type stops the old instance and starts the mapped event at
+    /// full volume. The same type only rebuilds the instance when it is missing or no longer valid,
+    /// so a running track is not restarted.
+    /// </summary>
+    /// <param name="_soundTpye">Area type to switch to.</param>
+    /// <param name="fadeOutPrevious">True lets the old track fade out under the new one; false cuts
+    /// it off at once.</param>
+    public void PlaySoundBGM(SoundBGMType _soundTpye, bool fadeOutPrevious = false)
     {
         if (loader == null)
         {
@@ -204,9 +207,12 @@
 
             if (eBgm != null)
             {
-                // The old track is stopped immediately and released before the new one starts, so
-                // two ambiences never overlap.
-                eBgm.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                // By default the old track is cut off before the new one starts, so two ambiences
+                // never overlap. With fadeOutPrevious the old track fades out while the new one
+                // plays, and FMOD frees the released instance once it has stopped.
+                eBgm.stop(fadeOutPrevious
+                    ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+                    : FMOD.Studio.STOP_MODE.IMMEDIATE);
                 eBgm.release();
             }
 
